Reading GainGold on a route that has no gold reward relinks the route's waves on every read, so WaveList gets rebuilt behind the caller's back. Reading the gold reward should leave the wave list alone; explicit linking should still resolve both.

The GainGold getter treats a null _gainGold as "not linked yet" and calls LinkDataReferences. For a route with no reward set, or a set without a gold item, null is also the final answer, so the condition holds on every read. LinkDataReferences does more than find gold: its loop calls qMan.GetWave for each entry of _waveIDs and fills _waveList, probably a fresh list per call, since otherwise repeats would pile up duplicates. A plain property read therefore has a side effect on unrelated state.

Take a route with wave IDs 100 and 101 and a null _gainGoldID. A caller keeps route.WaveList, reads route.GainGold, then reads route.WaveList again. At present the gold read returns null but looks up both waves again, and the second list is most likely a different object from the first. With the gold search separated, the same read sees the null ID, does nothing and returns null, and the wave list is untouched. If the set exists but holds no gold item, only its rewards are scanned again.

I considered a "linked" flag that stops repeated attempts. It would also freeze a null result if the reward data became available later, and the very first gold read would still link waves. Splitting out the gold search removes the actual coupling. LinkDataReferences keeps calling it after the wave loop, so the quest manager, which calls route.LinkDataReferences() itself, still gets both parts resolved. The phase manager indexes WaveList repeatedly inside loops, so a stable list matters there.

One consequence is visible to callers: GainGold alone no longer looks up waves, so a failure in a wave lookup no longer surfaces from that property. The comments describing how GainGold resolves have to follow. A test should hold a WaveList reference on a route without gold, read GainGold twice, and check that it is null and that WaveList is still the same instance. A second one should check that a route with a gold item returns it both from a direct read and after explicit linking.

@@ -1,9 +1,9 @@
 /*
  * Models a quest route: grade, gold cap, an optional reward set and an ordered list of wave IDs.
  * Loading first builds a route-to-wave-IDs dictionary from quest_routes_waves, then reads
- * quest_routes rows and attaches each route's list. WaveList and GainGold are resolved on first
- * read through LinkDataReferences. It looks up each wave through the quest manager and takes the
- * first gold item reward from the reward set.
+ * quest_routes rows and attaches each route's list. WaveList is resolved on first read through
+ * LinkDataReferences, which looks up each wave through the quest manager and also links the gold
+ * reward. Reading GainGold only takes the first gold item reward from the reward set.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -44,9 +44,10 @@
     public DRRewardItem GainGold {
       get {
         // When the route has no reward set or the set has no gold item, the field stays null and
-        // every read repeats LinkDataReferences.
+        // every read repeats the reward search. The waves are not relinked here, so a list taken
+        // from WaveList stays current.
         if(_gainGold == null) {
-          LinkDataReferences();
+          LinkGainGold();
         }
         return _gainGold;
       }
@@ -81,6 +82,12 @@
         _waveList.Add(qMan.GetWave(_waveIDs[i]));
       }
 
+      LinkGainGold();
+		}
+
+		// Resolves only the gold reward and leaves the wave list untouched.
+		private void LinkGainGold()
+		{
       if(_gainGoldID != null) {
         var eMan = DRDataManager.Instance.EconomyManager;
         DRDataRewardSet rewardSet = eMan.GetRewardSet((long)_gainGoldID);
